Once the wingman drone has been summoned, the only thing that sends it away is its lifetime running out. Game code that wants it gone sooner, for example when a fight ends, has to wait. Let outside code dismiss the summoned drone early and learn whether there was one to dismiss. The normal timed departure must stay as it is, and an early dismissal gives nothing back.

Today the drone's departure is tied to one event. Update subtracts deltaTime from m_droneTimer, returns while the value is above zero, and otherwise clears m_skillActivated and calls FlyOut on the drone. Those two statements sit inline at the end of Update, so nothing outside the skill can trigger them, and a drone with time left stays out however little it is still needed.

I want a public method, RecallDrone, that holds exactly those two statements behind a check of m_skillActivated, and I want Update to call it when the timer expires. That leaves one departure path, so a timed exit and an early one cannot drift apart. The alternative the code suggests is to set m_droneTimer to zero from outside and let the next Update notice. That delays the exit by an update and cannot tell the caller cleanly whether a drone was really out. Making a second use of the skill dismiss the drone is another option, but it would change what a repeated press does, and nobody should get that without asking for it.

Take a drone with 2 seconds left. At present a deltaTime of 0.016 brings the timer to 1.984, Update returns, and no call exists that would end the stay. With the new method, RecallDrone clears the flag, calls FlyOut and returns true straight away; calling it again returns false and does not start a second fly-out. For the timed case, take 0.01 seconds left and the same deltaTime: the timer becomes -0.006, the comparison with zero fails, and the drone flies out in that same update, both before and after. Update ignores the returned bool, since it has no use for it there.

The timer needs no reset on recall. It is counted down only while m_skillActivated is set, so the leftover 2 seconds simply sit there, and the next summon starts its own lifetime. I will say so in the field's summary, because a positive value with no drone summoned could otherwise look like a mistake. The remark about roughly 300 updates for a 5 second lifetime also needs a qualifier, as a recall can now cut that short. The method touches neither cooldown nor energy, and its summary should state that nothing is refunded. One thing still has to be checked in the drone itself: a recall can land very soon after the summon, so FlyOut has to cope with a fly-in that is probably still running.

WingmenActiveSkillConfig builds the skill through the constructor with itself as the argument, and that does not change. A test should pin down that a recall before any summon returns false and leaves the drone alone, that a recall in mid-lifetime returns true and flies it out once, that later updates do not trigger another fly-out, and that an undisturbed drone still leaves when the timer reaches zero or below.

@@ -4,7 +4,7 @@
  * creates the drone, wires it to that port and to the owner's collision resolver, hides it, then
  * creates the damage dealer. Destroy removes all of these. Execute does nothing while the drone is
  * active. Otherwise it runs the dealer on the owner, flies the drone in and starts the timer that
- * Update counts down.
+ * Update counts down. RecallDrone sends the drone away before that timer has run out.
  */
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Oblelin.Game.AI;
@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Seconds left before the summoned drone flies out; it is counted down only while
-		/// m_skillActivated is set.
+		/// m_skillActivated is set. After an early recall it keeps its leftover value until the next
+		/// summon.
 		/// </summary>
 		private float m_droneTimer;
 		
@@ -109,14 +110,32 @@
 
 			m_droneTimer -= deltaTime;
 			// With a 5 second lifetime at 60 updates per second, about 300 updates pass before the
-			// drone flies out. Any overshoot below zero is discarded.
+			// drone flies out, unless it is recalled sooner. Any overshoot below zero is discarded.
 			if (m_droneTimer > 0)
 			{
 				return;
 			}
 
+			RecallDrone();
+		}
+
+		/// <summary>
+		/// Flies the summoned drone out at once instead of waiting for its lifetime to end. The
+		/// cooldown and energy spent on the summon are not given back.
+		/// </summary>
+		/// <returns>
+		/// True if a summoned drone was sent away, false if none is out or it is already leaving.
+		/// </returns>
+		public bool RecallDrone()
+		{
+			if (!m_skillActivated)
+			{
+				return false;
+			}
+
 			m_skillActivated = false;
 			m_drone.FlyOut();
+			return true;
 		}
 
 		private DamageHandler GetDamageHandler()
